Unlocking a puzzle object switches on every particle system found beneath its renderers, including ones that were already off before the puzzle was locked. An effect that was meant to stay dark therefore starts playing after a lock and unlock cycle. Unlocking should bring back only the particle systems that locking itself switched off and leave the rest as they were. The lock and unlock colors stay as they are. Particles that were inactive when the lock was applied will no longer be lit by unlocking, so any effect relying on that must be activated elsewhere.

Locking and unlocking are meant to be opposites, but for particles they are not. On enable, toggle_particle_systems is called with false and sets every ParticleSystem object under a renderer inactive. On disable it is called with true and sets every one of them active. The helper fetches inactive children too, so the second call reaches objects that the first call never really altered.

The cause is that the component keeps no record of the state it overwrites. When OnDisable runs, a particle object that the lock turned off and one that was off all along look identical: both have activeSelf false. No check made at unlock time can tell them apart, so the distinction has to be captured while locking, before SetActive is called.

Take a renderer with two particle children, a glow that is active and a burst that is inactive. Under the present lines, enabling leaves both inactive, and disabling then sets both active, so the burst plays although nothing asked for it. Under the new lines, enabling sees activeSelf true for the glow, remembers it and deactivates it, and passes over the burst. Disabling activates the glow alone, and the pair ends as it began: active and inactive.

I remember the objects in a list on the component, filled during OnEnable and drained during OnDisable. A simpler-looking option is to ask GetComponentsInChildren for active children only when unlocking, but that would find none of the particles the lock switched off, so nothing would return. Stopping and playing the particle systems instead of toggling their objects would also avoid the problem, but it changes what locking does to anything else on those objects, which is more than this fault calls for.

The test is on activeSelf, not activeInHierarchy. Only activeSelf is what SetActive writes, so it is the value to restore. A particle object can have its own flag on while some parent is off. Today the lock turns that flag off too, and I keep that: the object is remembered and gets its flag back at unlock, whatever its parents are doing at either moment. For the same reason the search still includes inactive children.

The renderers may overlap, for example when an extra part sits beneath the main renderer. The same particle object is then reached twice during one lock. The first visit records it and sets it inactive, and the second finds activeSelf false and skips it. Each object therefore enters the list once, and the second visit cannot overwrite the knowledge that it was active. A particle system nested under another is handled likewise, because each object is judged on its own flag.

Holding references across the locked period brings one new risk. The present code searches again at unlock and so only meets objects that still exist. A remembered object may have been destroyed in the meantime, and calling SetActive on it would throw. Unity objects compare equal to null once destroyed, so the restoring step checks for that and moves on to the next entry. The list is cleared afterwards, which keeps a later cycle from acting on what an earlier one recorded.

Since the list covers the main renderer and all the parts together, restoring is a single step at the end of OnDisable instead of a call for each renderer. The unlock color is still applied to the main renderer and to every part. The only shift in order is that all the tinting now finishes before any particles return, and as both happen within the same OnDisable call I expect no visible difference. The boolean parameter loses its purpose, because the two directions now need different inputs, so I split the helper in two. It is private, so nothing outside the class is affected.

Empty slots in the parts array need to stay harmless. The locking helper keeps the null test on its renderer, so the comment in OnEnable about both helpers skipping null renderers still holds. The header comment does need rewording, as it says that disabling reactivates the child particle systems without qualification. The remark beside the search, which says that inactive children are included so that OnDisable can find them again, also stops being true and has to go.

One consequence deserves a check in the scenes. If a puzzle starts out locked and its particles were saved inactive, unlocking lights them today and will not afterwards. That follows directly from the rule that unlocking only undoes what locking did. Such particles should probably be saved active, since the lock will turn them off by itself. I can't settle from this code whether any scene depends on the old effect, so it still has to be looked at.

A test should build a renderer with one active and one inactive particle child, enable the component, and expect both to be inactive. After disabling it, the first should be active and the second still inactive. Repeating the cycle with the first child switched off beforehand should leave both inactive, which pins down the clearing of the list. Two further cases are worth having: the same renderer given both as the main one and as a part, and a particle object destroyed while locked, where unlocking must not throw and must still restore the others.

@@ -1,7 +1,8 @@
 /*
  * Tints a puzzle object while this component is enabled. Enabling applies the lock color to the
- * main renderer and each extra part and deactivates their child particle systems; disabling
- * applies the unlock color and reactivates them. Each renderer's material is cached on first use
+ * main renderer and each extra part and deactivates their active child particle systems; disabling
+ * applies the unlock color and reactivates only the particle systems that enabling deactivated.
+ * Those that were already inactive are left alone. Each renderer's material is cached on first use
  * and destroyed in OnDestroy.
  */
 using UnityEngine;
@@ -28,29 +29,35 @@
 	/// </summary>
 	private Dictionary<Renderer, Material> m_material_mapping = new Dictionary<Renderer, Material>();
 
+	/// <summary>
+	/// Particle objects that OnEnable switched off. OnDisable switches exactly these back on,
+	/// so particles that were inactive before the lock stay inactive after it.
+	/// </summary>
+	private List<GameObject> m_deactivated_particles = new List<GameObject>();
+
 	private void OnEnable()
 	{
 		apply_material_color(m_mesh_render, m_lock_shader_color);
-		toggle_particle_systems(m_mesh_render, false);
+		deactivate_particle_systems(m_mesh_render);
 
 		// Both helpers skip null renderers, so empty slots in the parts array are ignored.
 		foreach( Renderer mesh_render in m_multiple_part_mesh_render )
 		{
 			apply_material_color(mesh_render, m_lock_shader_color);
-			toggle_particle_systems(mesh_render, false);
+			deactivate_particle_systems(mesh_render);
 		}
 	}
 
 	private void OnDisable()
 	{
 		apply_material_color(m_mesh_render, m_unlock_shader_color);
-		toggle_particle_systems(m_mesh_render, true);
 
 		foreach (Renderer mesh_render in m_multiple_part_mesh_render)
 		{
 			apply_material_color(mesh_render, m_unlock_shader_color);
-			toggle_particle_systems(mesh_render, true);
 		}
+
+		reactivate_particle_systems();
 	}
 
 	private void OnDestroy()
@@ -82,17 +89,46 @@
 		}
 	}
 
-	private void toggle_particle_systems(Renderer the_object, bool active_particles)
+	/// <summary>
+	/// Deactivates the particle objects under the object that are switched on,
+	/// and remembers them for reactivate_particle_systems.
+	/// </summary>
+	private void deactivate_particle_systems(Renderer the_object)
 	{
 		if( null != the_object )
 		{
-			// Passing true includes inactive children, so particles deactivated by OnEnable are
-			// found again by OnDisable.
+			// Passing true also finds particles that are switched on themselves but sit under an
+			// inactive parent.
 			ParticleSystem[] particle_children = the_object.GetComponentsInChildren<ParticleSystem>(true);
 			foreach( ParticleSystem particles in particle_children )
 			{
-				particles.gameObject.SetActive( active_particles );
+				GameObject particle_object = particles.gameObject;
+
+				// Particles reached through two renderers are already off the second time,
+				// so each one is remembered only once.
+				if( particle_object.activeSelf )
+				{
+					m_deactivated_particles.Add( particle_object );
+					particle_object.SetActive( false );
+				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reactivates the particle objects remembered by deactivate_particle_systems.
+	/// </summary>
+	private void reactivate_particle_systems()
+	{
+		foreach( GameObject particle_object in m_deactivated_particles )
+		{
+			// A particle object may have been destroyed while the puzzle was locked.
+			if( null != particle_object )
+			{
+				particle_object.SetActive( true );
+			}
+		}
+
+		m_deactivated_particles.Clear();
+	}
 }
